A new crew attribute type with no key of its own only receives one while it is being saved. Code that needs that key earlier, for instance to refer to the new type from another record or to show it on a form, has to save first or make up a key itself. Let callers ask a new entity for its generated key ahead of the save, under the same rules the save uses, and learn whether one was assigned. The later save must keep that key, bound views should see it appear, and saves without an early request must behave as today.

Key generation currently sits at the tail of OnBeforeEntitySave, after the validation throw. The comment above it sets out its scope: a new entity with exactly one string key field left null, with composite, non-string and caller-supplied keys untouched. Inside, the generator is asked whether the entity follows its standard identifier scheme, and if so the generated value goes into PrimaryKeyFields[0].CurrentValue. All of that lives in a protected override that runs just before the ORM saves, so outside code has no route to the key except by performing the save.

That timing hurts when the key is wanted first. CrewAttributeEntity has a CrewAttributeType navigation property, so crew attributes do relate to these types, and a screen or import that prepares both may want the identifier before anything is written. The entity also has a constructor that takes atgId, but that only helps a caller who already holds a key; it does nothing for one who wants the generator to supply it. Inventing a value at that point steps around the numbering scheme altogether.

I want one set of rules with two entry points. Copying the conditions into a new public method would be quick, but the copies could drift, and an early key handed out under different conditions from the save's would be worse than none. So I make the existing block the body of a private method, AssignGeneratedKey, which reports whether it put a key in place, and OnBeforeEntitySave calls it at the same point as before. The conditions themselves stay where they are. A public ReservePrimaryKey then calls the same method.

I also consider letting callers invoke the whole pre-save step early, but that stamps audit fields and throws on rule errors, which is wrong for a half-filled entity. Reserving a key should not demand that the record is already valid. The cost is that a key can be drawn for an entity that later fails validation or is thrown away, so the number is used up. I accept that, since it is inherent in asking early, and state it in the method's documentation. The comment beside the throw also needs care: it says no key is generated for an invalid entity, which remains true of the save but no longer of the entity's whole life.

Take a new entity with its key unset and a generator that accepts it and would return "T000123". Today the key reads null until the save reaches the generation step, and only then becomes "T000123". With the change, calling ReservePrimaryKey sets it to "T000123" at once and returns true. When the save runs later, AssignGeneratedKey finds the key no longer null, asks the generator for nothing, and "T000123" is what gets saved. If nobody calls ReservePrimaryKey, the save assigns the key at the same moment as today.

Now take a new entity built with atgId "ABC". Its key is supplied by the caller, so ReservePrimaryKey leaves "ABC" alone and returns false, just as the save leaves it alone now. A second call on an entity that already has a reserved key also returns false and draws no further number. An entity that is not new gets false as well. If the generator declines the entity, the key stays null and the result is false. I derive the success result from the field's value after assignment, so a generator that hands back null is not reported as having supplied a key.

There is one difference for views. The assignment goes to the field object rather than through an entity property, so a bound form would probably not notice it. ReservePrimaryKey therefore raises OnPropertyChanged with the key field's name, but only when a key was really assigned. I keep that out of the shared method on purpose: the save raises no such call at this step today, and adding one would be a side effect for every existing save.

One point has to be checked outside this class. The generator receives the entity itself, and on the early path the audit fields may not be stamped yet, whereas during a save they are, unless auditing is bypassed. The generator probably decides from the entity's type and key field, in which case the order does not matter, but its implementation is worth reading to confirm that.

Tests should use a stub generator that counts its calls. They should pin down that a reserved key survives the save with exactly one generation, that a caller-supplied key is kept without asking the generator, that a declined entity yields false and a null key, and that a change is raised once on success and not at all otherwise. One more should save an entity without reserving first and confirm that it still receives its key, and another should confirm that an invalid entity saved without a reservation still throws and draws none.

@@ -2,8 +2,9 @@
  * Runs just before the ORM saves the entity. It stamps the audit fields unless they are bypassed,
  * then runs the rule checks and aborts the save with every per-field error joined into one
  * message. For a new entity whose single string key is still unset, it asks a service-located
- * generator for the key. SetRelatedEntityFieldError lets outside code record a field error the
- * same way the rules do.
+ * generator for the key. ReservePrimaryKey lets outside code draw that key ahead of the save,
+ * under the same conditions. SetRelatedEntityFieldError lets outside code record a field error
+ * the same way the rules do.
  */
 using EvraTo.DataServices.Shared.Interfaces;
 using System;
@@ -40,11 +41,23 @@
                         fullError.Append(error.Value);
                     }
                 }
-                // Throwing stops the save here, so no key is generated for an invalid entity.
+                // Throwing stops the save here, so the save draws no key for an invalid entity.
+                // A key that was reserved earlier stays on the entity.
                 throw new ORMEntityValidationException("An attempt to save invalid data was identified. Please review the following errors - " + Environment.NewLine + fullError.ToString(), this);
             }
 
-            // Key generation applies only to inserts with exactly one string key field left null;
+            // Does nothing when the key was supplied by the caller or reserved beforehand.
+            AssignGeneratedKey();
+        }
+
+        /// <summary>
+        /// Asks the key generator for a key if this entity still needs one.
+        /// Shared by the save and by ReservePrimaryKey, so both follow the same conditions.
+        /// </summary>
+        /// <returns>True when a key was assigned by this call</returns>
+        private bool AssignGeneratedKey()
+        {
+            // Key generation applies only to new entities with exactly one string key field left null;
             // composite keys, non-string keys and caller-supplied keys are not touched.
             if (IsNew)
             {
@@ -61,6 +74,7 @@
                             {
                                 var newval = numbers.GeneratePrimaryKey(this);
                                 this.PrimaryKeyFields[0].CurrentValue = newval;
+                                return this.PrimaryKeyFields[0].CurrentValue != null;
                             }
                         }
 
@@ -68,6 +82,30 @@
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Gives a new entity its generated key ahead of the save, so that other code can refer to it.
+        /// The later save keeps the key reserved here and does not draw another one.
+        /// No validation or audit stamping takes place, and the key is used up even if the entity
+        /// is never saved.
+        /// </summary>
+        /// <returns>
+        /// True when this call assigned a key; false when the entity is not new, already has a key,
+        /// or is not one the generator supplies keys for
+        /// </returns>
+        public bool ReservePrimaryKey()
+        {
+            if (!AssignGeneratedKey())
+            {
+                return false;
+            }
+
+            // The key is written to the field object and not through a property, so the change is
+            // raised here for bound views.
+            OnPropertyChanged(this.PrimaryKeyFields[0].Name);
+            return true;
         }
 
         /// <summary>
